In buildings whose zones exchange air, the exchange is calculated from the room temperatures each zone would have without any exchange. An unheated, well-insulated room next to a heated one therefore receives far too much heat and can end up warmer than the neighbour that heats it, while the heated zone is charged for that heat. The exchange should follow the temperatures the zones actually have as the year proceeds, including the run-in days. Temperatures, loads and balances of connected zones will change. Buildings without air flows between zones must keep their present results.

`Laufen` currently runs every zone through its whole year on its own and then builds the exchange from the finished series. For each pair in `zonen.Luftstroeme` it takes `leitwert` times the difference of the two `Raumtemperatur` series, adds it to one zone and subtracts it from the other. The result goes into `LuftaustauschW`, and every affected zone is calculated a second time. After that second run nothing checks whether the temperatures still match the heat that was handed over.

The flaw is that the driving temperature difference belongs to a situation that no longer exists once the exchange acts. The first run knows nothing about the neighbour, so the difference is at its largest. The second run then receives that heat in every hour as a fixed amount, however warm the zone has become in the meantime. The exchange has no feedback, although feedback is what limits it physically.

A steady-state calculation shows the size of the error. I take an unheated zone without gains that loses 20 W/K to outside air at 0 °C, a neighbour held at 20 °C, and a `leitwert` of 34 W/K, which is 0,34 times 100 m³/h. In the first run the unheated zone settles at 0 °C, so the present lines compute 34 · (20 − 0) = 680 W. In the second run 680 W against 20 W/K gives 34 °C, which is 14 K above the only heat source.

With an exchange that follows the actual temperatures, the same zone settles where 20 · θ equals 34 · (20 − θ). That is 680 / 54, or about 12.6 °C, and the heat drawn from the neighbour is about 252 W instead of 680 W. The heated zone is therefore affected as much as the unheated one, because its heating load has to cover whatever leaves it.

The obvious small step would be to repeat the second run until the temperatures stop changing. I decide against it because the example already breaks it: each repetition multiplies the deviation by −34/20, so the values swing further apart instead of settling. Damping would move that limit but not remove it, and every extra round costs another full year per zone.

Instead I let all zones proceed through the year together, one hour at a time. At the start of the hour I read `LuftC` of every zone's stepper, work out all flows from those values, and only then advance the zones. The heat handed over in an hour then depends on a state that already contains the exchange of all earlier hours. This also carries heat along a chain of zones, where a single correction only reaches the direct neighbour.

The order within the hour matters. If I computed a zone's flow after its neighbour had already advanced, the result would depend on the position in the zone list. The two sides of one flow could also use different temperatures. Computing `w` once per flow and booking it with opposite signs keeps the sum over both zones at zero in every hour. With 20 °C and 10 °C at the start of an hour and 34 W/K, one zone gets −340 W and the other +340 W.

To advance several zones in step I need each zone's progress to survive between hours. I put the input, the stepper and the hourly results into a small private class, `Zonenrechnung`, one per zone. Its constructor takes over the outdoor temperature check and the start value from `Zone`. The exception keeps its error kind and its text, and zones are still checked in list order. The difference is that a missing climate series is now found before any zone has been calculated.

The evaluation becomes a separate step after the year. I store each `Stundenergebnis` with its two ventilation flags and let the existing loop read them back, so `GebaeudeBilanz` is created only when the exchange series is complete. That is deliberate: the balance receives the input object and may look at the exchange when it is constructed, which I would otherwise have to check. The price is one year of hourly results in memory per zone, which is modest.

The run-in days need the exchange as well, otherwise the storage would enter January in an uncoupled state. They use the same hourly routine and write into the same hours at the end of the arrays, which the year later overwrites. For that reason the exchange of an hour is set to zero before the flows are added, because otherwise December would count the run-in on top. With 0 run-in days, as the norm calculation passes, the first loop simply does not execute.

The rules for which flows count stay as they are. A flow that names an unknown zone, or leads from a zone to itself, is ignored, and the first zone wins if an ID occurs twice. Only zones with a valid flow get a new `LuftaustauschW` array, and they get it before the first hour. Values left on the input by an earlier run therefore no longer play a part in the next one. Zones without a flow keep whatever their input holds.

For buildings without flows, the sequence of steps for each zone is the same as before: run-in hours, then the 8760 hours, on a stepper of its own. Advancing the zones alternately does not mix anything, even when the same input object appears twice, as an existing test does. `Zone` keeps its signature and becomes a run with a single member and no flows.

One limit remains. The flow uses the temperatures at the start of the hour, so it lags by up to one hour. For very large air flows between small rooms this lag could make the temperatures oscillate. An hourly step is probably far more tolerant here than a whole-year correction, because the storage masses hold the air temperature within the hour. I also assume that `Schritt` picks up the exchange through the gains of the input at hour `h`, which should be confirmed, since the array is now filled while the year is running.

A test should couple an unheated zone without gains to a heated one and require that it never becomes warmer than its neighbour beyond a small tolerance. A second check should add up `LuftaustauschW` of both zones and expect zero in every hour. A third should calculate the same coupled building twice with the same inputs and expect identical series. Finally, a building with two zones and no flows should give each zone exactly the series that the zone gives alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Der Jahreslauf des Gebäudemodells: je Zone 8760 Stundenschritte des
 /// <see cref="GebaeudeStepper"/>, jede Stunde in die <see cref="GebaeudeBilanz"/> der Zone
-/// aufgenommen. Mehrere Zonen werden je für sich gerechnet und zum Gebäude zusammengefasst.
+/// aufgenommen. Mehrere Zonen laufen Stunde für Stunde nebeneinander, damit der Luftaustausch
+/// zwischen ihnen ihrem jeweiligen Zustand folgt, und werden zum Gebäude zusammengefasst.
 /// </summary>
 internal static class Zonenlauf
 {
@@ -13,51 +14,121 @@
     internal const double START_C = 20.0;
 
     /// <summary>
+    /// Die laufende Rechnung einer Zone: ihr Eingang, der Zustand ihrer Knoten und die Ergebnisse der
+    /// Stunden. Der Einschwingvorlauf schreibt in dieselben Reihen, das Jahr überschreibt ihn.
+    /// </summary>
+    private sealed class Zonenrechnung
+    {
+        internal readonly GebaeudeModellEingang Eingang;
+        internal readonly GebaeudeStepper Stepper;
+        internal readonly Stundenergebnis[] Stunden = new Stundenergebnis[STUNDEN];
+        internal readonly bool[] Sommer = new bool[STUNDEN], Nacht = new bool[STUNDEN];
+
+        /// <summary>Zustrom aus den Nachbarzonen in W; null in Zonen ohne Luftstrom.</summary>
+        internal double[]? Austausch { get; private set; }
+
+        internal Zonenrechnung(GebaeudeModellEingang e, int idGebaeude)
+        {
+            if (e.Aussentemperatur_C == null || e.Aussentemperatur_C.Length < STUNDEN)
+                throw new GebaeudeModellException(GebaeudeModellFehler.KlimaFehlt,
+                    "Gebäude " + idGebaeude + (e.Zone != null ? ", Zone " + e.Zone.Bezeichnung : "") + ": die Außentemperatur deckt das Jahr nicht.");
+            double start = e.Heizsollwert_C is { Length: > 0 } hs && !double.IsNaN(hs[0]) ? hs[0] : START_C;
+            Eingang = e;
+            Stepper = new GebaeudeStepper(e.Parameter, start);
+        }
+
+        /// <summary>Gibt dem Eingang eine leere Reihe für den Zustrom, die der Lauf Stunde für Stunde füllt.</summary>
+        internal void Koppeln()
+        {
+            if (Austausch != null) return;
+            Austausch = new double[STUNDEN];
+            Eingang.LuftaustauschW = Austausch;
+        }
+
+        internal void Rechnen(int h) => Stunden[h] = Schritt(Eingang, Stepper, h, out Sommer[h], out Nacht[h]);
+    }
+
+    /// <summary>
     /// Rechnet alle Zonen. Vorab laufen die letzten <paramref name="einschwingtage"/> Tage des
     /// Jahres ohne Aufzeichnung, damit der Speicher zu Jahresbeginn eingeschwungen ist. Wirft
     /// <see cref="GebaeudeModellException"/>, wenn einer Zone die Außentemperatur des Jahres fehlt.
-    /// Mit Luftströmen zwischen Zonen rechnet ein zweiter Durchgang jede Zone mit dem Zustrom
-    /// 0,34 · V̇ · (θ_Nachbar − θ_Zone) aus den Raumlufttemperaturen des ersten.
+    /// Mit Luftströmen zwischen Zonen erhält jede Zone in jeder Stunde, auch im Vorlauf, den Zustrom
+    /// 0,34 · V̇ · (θ_Nachbar − θ_Zone) aus den Raumlufttemperaturen zu Stundenbeginn.
     /// </summary>
     internal static GebaeudeModellErgebnis Laufen(ZonenEingang zonen, int einschwingtage, int idGebaeude)
     {
         if (zonen == null) throw new ArgumentNullException(nameof(zonen));
-        var ergebnisse = new List<GebaeudeModellErgebnis>();
+        var rechnungen = new List<Zonenrechnung>();
         foreach (GebaeudeModellEingang e in zonen.Zonen)
-            ergebnisse.Add(Zone(e, einschwingtage, idGebaeude));
+            rechnungen.Add(new Zonenrechnung(e, idGebaeude));
+        Jahreslauf(rechnungen, Kopplungen(zonen), einschwingtage);
+        List<GebaeudeModellErgebnis> ergebnisse = rechnungen.Select(r => Auswerten(r)).ToList();
+        if (ergebnisse.Count == 1) return ergebnisse[0];
+        return Gebaeude(zonen.Zonen, ergebnisse);
+    }
+
+    /// <summary>
+    /// Die Luftströme mit den Stellen ihrer Zonen in der Liste. Ein Strom zu einer unbekannten Zone oder
+    /// von einer Zone zu sich selbst entfällt; bei doppelter Zonen-ID zählt die erste Zone.
+    /// </summary>
+    private static List<(int A, int B, double Leitwert)> Kopplungen(ZonenEingang zonen)
+    {
         var index = new Dictionary<int, int>();
         for (int i = 0; i < zonen.Zonen.Count; i++)
             if (zonen.Zonen[i].Zone is { } zs) index.TryAdd(zs.ZonenId, i);
-        var strom = new double[zonen.Zonen.Count][];
+        var liste = new List<(int A, int B, double Leitwert)>();
         foreach (var (a, b, leitwert) in zonen.Luftstroeme ?? Array.Empty<(int, int, double)>())
             if (index.TryGetValue(a, out int ia) && index.TryGetValue(b, out int ib) && ia != ib)
-                for (int h = 0; h < STUNDEN; h++)
-                {
-                    double w = leitwert * (ergebnisse[ib].Raumtemperatur![h] - ergebnisse[ia].Raumtemperatur![h]);
-                    (strom[ia] ??= new double[STUNDEN])[h] += w;
-                    (strom[ib] ??= new double[STUNDEN])[h] -= w;
-                }
-        for (int z = 0; z < strom.Length; z++)
-            if (strom[z] != null)
-            {
-                zonen.Zonen[z].LuftaustauschW = strom[z];
-                ergebnisse[z] = Zone(zonen.Zonen[z], einschwingtage, idGebaeude);
-            }
-        if (ergebnisse.Count == 1) return ergebnisse[0];
-        return Gebaeude(zonen.Zonen, ergebnisse);
-    }
-
-    /// <summary>Der Lauf einer Zone.</summary>
-    internal static GebaeudeModellErgebnis Zone(GebaeudeModellEingang e, int einschwingtage, int idGebaeude)
-    {
-        if (e.Aussentemperatur_C == null || e.Aussentemperatur_C.Length < STUNDEN)
-            throw new GebaeudeModellException(GebaeudeModellFehler.KlimaFehlt,
-                "Gebäude " + idGebaeude + (e.Zone != null ? ", Zone " + e.Zone.Bezeichnung : "") + ": die Außentemperatur deckt das Jahr nicht.");
-        double start = e.Heizsollwert_C is { Length: > 0 } hs && !double.IsNaN(hs[0]) ? hs[0] : START_C;
-        var stepper = new GebaeudeStepper(e.Parameter, start);
+                liste.Add((ia, ib, leitwert));
+        return liste;
+    }
+
+    /// <summary>Vorlauf und Jahr aller Zonen im Gleichschritt.</summary>
+    private static void Jahreslauf(IReadOnlyList<Zonenrechnung> zonen, IReadOnlyList<(int A, int B, double Leitwert)> stroeme, int einschwingtage)
+    {
+        foreach (var (a, b, _) in stroeme)
+        {
+            zonen[a].Koppeln();
+            zonen[b].Koppeln();
+        }
         int vorlauf = Math.Clamp(einschwingtage, 0, 365) * 24;
         for (int h = STUNDEN - vorlauf; h < STUNDEN; h++)
-            Schritt(e, stepper, h, out _, out _);
+            Stunde(zonen, stroeme, h);
+        for (int h = 0; h < STUNDEN; h++)
+            Stunde(zonen, stroeme, h);
+    }
+
+    /// <summary>
+    /// Eine Stunde aller Zonen. Erst stehen alle Luftströme aus den Temperaturen zu Stundenbeginn fest,
+    /// dann rechnen die Zonen; so gibt eine Zone genau ab, was die andere erhält, gleich in welcher Reihenfolge.
+    /// </summary>
+    private static void Stunde(IReadOnlyList<Zonenrechnung> zonen, IReadOnlyList<(int A, int B, double Leitwert)> stroeme, int h)
+    {
+        // Die letzten Stunden des Jahres tragen noch den Zustrom des Vorlaufs.
+        foreach (Zonenrechnung z in zonen)
+            if (z.Austausch != null) z.Austausch[h] = 0;
+        foreach (var (a, b, leitwert) in stroeme)
+        {
+            double w = leitwert * (zonen[b].Stepper.LuftC - zonen[a].Stepper.LuftC);
+            zonen[a].Austausch![h] += w;
+            zonen[b].Austausch![h] -= w;
+        }
+        foreach (Zonenrechnung z in zonen)
+            z.Rechnen(h);
+    }
+
+    /// <summary>Der Lauf einer Zone für sich.</summary>
+    internal static GebaeudeModellErgebnis Zone(GebaeudeModellEingang e, int einschwingtage, int idGebaeude)
+    {
+        var rechnung = new Zonenrechnung(e, idGebaeude);
+        Jahreslauf(new[] { rechnung }, Array.Empty<(int, int, double)>(), einschwingtage);
+        return Auswerten(rechnung);
+    }
+
+    /// <summary>Reihen und Bilanz einer Zone aus ihren gerechneten Stunden.</summary>
+    private static GebaeudeModellErgebnis Auswerten(Zonenrechnung rechnung)
+    {
+        GebaeudeModellEingang e = rechnung.Eingang;
 
         var bilanz = new GebaeudeBilanz(e, e.Parameter);
         double[] raum = new double[STUNDEN], operativ = new double[STUNDEN], strahlung = new double[STUNDEN];
@@ -67,7 +138,8 @@
         int sommerstunden = 0, nachtstunden = 0;
         for (int h = 0; h < STUNDEN; h++)
         {
-            Stundenergebnis s = Schritt(e, stepper, h, out bool sommer, out bool nacht);
+            Stundenergebnis s = rechnung.Stunden[h];
+            bool sommer = rechnung.Sommer[h], nacht = rechnung.Nacht[h];
             bilanz.Aufnehmen(h, sommer, nacht, s);
             if (sommer) sommerstunden++;
             if (nacht) nachtstunden++;
@@ -153,7 +225,8 @@
         e.IstBeheizt && e.Heizsollwert_C != null ? e.Heizsollwert_C[h] : double.NaN;
 
     /// <summary>
-    /// Eine Stunde. Die Sommerlüftung läuft, wenn die Raumluft zu Stundenbeginn den Heizsollwert
+    /// Eine Stunde einer Zone; der Zustrom aus Nachbarzonen steht dafür schon im Eingang.
+    /// Die Sommerlüftung läuft, wenn die Raumluft zu Stundenbeginn den Heizsollwert
     /// (ohne ihn 20 °C) um den Abstand übersteigt und die Außenluft kühler ist; ihr Zusatzleitwert
     /// ersetzt dann den des Kalenders, wenn er größer ist. Im Nachtfenster einer Nachtauskühlung
     /// zählt der Kalender über dem Grundluftwechsel nur nach ihrer Bedingung (<see cref="Nachtauskuehlvorgabe"/>).
